The directory lister cannot safely run more than one listing at a time. Its depth counters are static, so two listers running at once, for example on concurrent web requests, change each other's depth limit and current level and descend too deep or not deep enough. The result list is also reused: every call clears and refills the same list, so a list a caller got earlier is silently emptied by the next listing. Each listing should keep its own depth and its own result, and the results and sort order it gives must otherwise stay the same.

Right now `List` keeps its whole working state outside the call. `m_curr_depth` and `m_max_depth` are static fields, and the traversal reads them at every folder. `m_Files` is one instance list, cleared at the top of `List` and returned at the end. The comments next to those fields already warn that two listings at once disturb each other's depth, and that a list returned earlier is emptied and refilled by the next listing. I want to remove both hazards rather than just document them.

The static depth is the serious one. Several web pages create their own `DirectoryLister`; one keeps it in a page field and others make a new one per request. Those pages probably serve requests concurrently, and every instance shares the same two static ints. Take listing A, started with a depth of 0. It has set `m_max_depth` to 0 and is inside its root with `m_curr_depth` at 1, so it should enter no subfolder. Listing B then starts with a depth of 4. It resets `m_curr_depth` to 0 and `m_max_depth` to 4, then increments to 1 as it enters its own root. When A reaches its next subfolder, it evaluates 1 <= 4, which is true, and descends into folders it was never meant to list. The reverse also happens: B can be cut short by A's limit, and the paired increments and decrements of two traversals leave the counter at levels neither one expects.

The reused list is a smaller problem, but the same fix removes it. One test calls `ListDirectories` on the same lister twice and reassigns the variable. If a caller kept the first reference, that list would now hold the second listing's items. One caller already copies the result into a new `ArrayList`, probably as a defence against this. Clearing the list inside `List` also means two overlapping calls on one instance write into the same list.

My approach is to give each call of `List` its own state and to pass the current level down the recursion as a parameter. The state is a small nested class, `Listing`, with the result list `m_Items` and the limit `m_MaxDepth`. `List` creates one per call and hands it to the traversal. The level becomes an `i_depth` argument: 1 for the start folder, and `i_depth + 1` for each recursive call. Nothing is incremented on entry or decremented on exit any more. The careful decrement before each early `return true` in `TraverseDirectories` goes away, along with the comment that explained why it mattered. A parameter cannot be left at the wrong value by an early return or by an exception thrown from `GetFileSystemInfos`.

I also considered simply making the two depth fields non-static. That stops separate instances from interfering with each other, but it still shares state between two calls on one instance, and it still leaves the returned-list problem. I also thought about locking around `List`. That would serialise every directory scan in the application behind one lock only to protect two integers, which is the wrong trade. Passing the state down is the smallest change that makes the method reentrant.

The depth rule has to stay exactly the same. Today the root traversal raises `m_curr_depth` to 1 and enters a subfolder only if `m_curr_depth <= m_max_depth`. With a depth of 0 that is 1 <= 0, so only the root's own files are listed. With a depth of 1, the root enters its subfolders, which run at level 2, and 2 <= 1 stops them. With the new code the root is called with `i_depth` 1 and checks `i_depth <= i_listing.m_MaxDepth`, and children get 2, so the comparisons are identical. The comment that describes depth as counting folder levels entered, starting at 1 for the root, stays true as written.

In `TraverseDirectories` the test run is started from a folder that failed the filter. It used to run one level deeper because it incremented on entry. Now it gets `i_depth + 1`, which is the same value. A test run ignores the limit through the `|| i_isTest` condition, so that depth never decides anything there. The normal recursion keeps the same condition with the parameter in place of the static field.

Filters are affected as well. `ShouldDisplay` passes `m_Files` to the filter chain as the content gathered so far, and a filter may look at it. That argument becomes the current run's `i_listing.m_Items`. During a single listing this is the same sequence of items the filter saw before, so existing filters such as the date filter and the picture filter behave as they did. `ShouldDisplay` gains a `Listing` parameter because it needs that list.

The traversal methods are protected, so their signatures matter for accessibility. If `Listing` were private, the protected methods taking it would not compile, because of inconsistent accessibility. I make the nested class protected so a derived class can still call and override the traversal. The signatures of `TraverseFiles`, `TraverseDirectories` and `ShouldDisplay` do change. Nothing in the program probably derives from `DirectoryLister`, but that still has to be checked. The public surface stays as it is: `ListFiles`, `ListDirectories`, `AddFilter`, `Comparer`, `Filter` and the public `m_Filters` field keep their signatures and meaning.

Callers still get the same results. The early exits for an empty string or a missing folder still return an empty list. The comparer is still applied once after traversal, with no sort when none is set. Items are still added in traversal order. The only difference a caller can notice is that each call returns a new `ArrayList` instead of the same object again. Code that relied on the old list being refilled in place would now see stale contents. The callers I know of all use the value returned by the latest call, so none of them depends on that.

Some lines of the existing comments become false and have to be fixed. The summary on the static fields goes away along with the fields. The note in `List` about reusing the result list is replaced by one saying each call gets a fresh list. The early-return comment in `TraverseDirectories` now explains that there is nothing to restore. The one-line signature in the XML summary of `TraverseDirectories` gets the new parameters, and both traversal methods document `i_depth` and `i_listing`.

Some edge cases need checking. A negative depth behaves as before: 1 <= -1 is false, so only the root is read. Recursion into the same folder tree from an outer and an inner listing, for example a filter that lists directories itself, no longer corrupts either run, because each has its own `Listing`. A filter that holds on to the content list it was given now keeps that run's list rather than one that a later call clears.

A test should pin down three things. First, two listings on one lister return different list objects, and the first keeps its items after the second call. Second, two `DirectoryLister` instances interleaved by hand produce the same results as when run one after the other; a filter delegate that starts a second listing in the middle of the first gives a deterministic case without threads. Third, depths 0 and 1 still list exactly the root files and one level of subfolders. The existing test that names folders starting with "Trip" should pass unchanged.

These changes touch the field block, the body of `List`, both traversal methods and `ShouldDisplay`, and all of them serve the single goal of making a listing keep its own state.

@@ -14,19 +14,28 @@
     ************************************************************************************/
     public class DirectoryLister
     {
-        private ArrayList m_Files = new ArrayList();
-
         //Properties
         private int m_filter = 0;
 
         private FileComparer m_comparer = null;
-        /// <summary>
-        /// Depth counters are static, so all instances share them; two listings running at once
-        /// would disturb each other's depth.
-        /// </summary>
-        private static int m_curr_depth;
-        private static int m_max_depth;
         public IncludeFilter m_Filters = null;
+
+        /// <summary>
+        /// State of one listing run: the items gathered so far and the depth limit.
+        /// Each call to List builds its own, so listings on the same or on different
+        /// instances never share a result list or a depth limit. The current depth
+        /// travels down the recursion as a parameter.
+        /// </summary>
+        protected sealed class Listing
+        {
+            public ArrayList m_Items = new ArrayList();
+            public int m_MaxDepth;
+
+            public Listing(int i_maxDepth)
+            {
+                m_MaxDepth = i_maxDepth;
+            }
+        }
 
         // constructor
         public DirectoryLister()
@@ -56,30 +65,27 @@
 
         protected ArrayList List(string i_Dir, int i_depth, bool i_directories)
         {
-            //Clear
-            m_Files.Clear();
-            // The result list is reused and cleared on each call, so a list returned earlier is
-            // emptied and refilled by the next listing.
-            m_curr_depth = 0;
-            m_max_depth = i_depth;
+            // Every call gets a fresh result list and its own depth limit; a list returned
+            // earlier is left untouched by later listings.
+            Listing listing = new Listing(i_depth);
 
             // An empty or missing start folder yields an empty list, never an exception.
             if (i_Dir == "")
             {
-                return m_Files;
+                return listing.m_Items;
             }
             DirectoryInfo di = new DirectoryInfo(i_Dir);
             if (!di.Exists)
             {
-                return m_Files;
+                return listing.m_Items;
             }
             if (i_directories)
             {
-                TraverseDirectories(di, false);
+                TraverseDirectories(di, 1, false, listing);
             }
             else
             {
-                TraverseFiles(di);
+                TraverseFiles(di, 1, listing);
             }
 
             //sort if the comparer is specified
@@ -87,18 +93,23 @@
             {
                 // Sorting happens once after traversal; with no comparer, items stay in traversal
                 // order.
-                m_Files.Sort(m_comparer);
-            }
-            return m_Files;
+                listing.m_Items.Sort(m_comparer);
+            }
+            return listing.m_Items;
         }//List
 
-        protected void TraverseFiles(DirectoryInfo dir)
+        /// <summary>
+        /// Collect the files of a directory and of its subdirectories up to the depth limit
+        /// </summary>
+        /// <param name="dir">Current Directory to be analysed</param>
+        /// <param name="i_depth">level of dir, 1 for the start folder</param>
+        /// <param name="i_listing">state of the listing run the files are collected into</param>
+        protected void TraverseFiles(DirectoryInfo dir, int i_depth, Listing i_listing)
         {
             if (!dir.Exists)
             {
                 return;
             }
-            m_curr_depth++;
 
             // Folders with no filter set are always descended into in file mode; files are
             // filtered but folders are not.
@@ -108,9 +119,9 @@
                 {
                     FileInfo dFile = (FileInfo)fi;
 
-                    if (ShouldDisplay(dFile))
-                    {
-                        m_Files.Add(dFile);
+                    if (ShouldDisplay(dFile, i_listing))
+                    {
+                        i_listing.m_Items.Add(dFile);
                     }
                 }
                 else
@@ -118,49 +129,47 @@
                     // Depth counts the folder levels entered, starting at 1 for the root. A
                     // subfolder is entered only while the current depth is at most the max, so a
                     // depth of 0 lists only the root's own files.
-                    if (m_curr_depth <= m_max_depth)
-                    {
-                        TraverseFiles((DirectoryInfo)fi);
+                    if (i_depth <= i_listing.m_MaxDepth)
+                    {
+                        TraverseFiles((DirectoryInfo)fi, i_depth + 1, i_listing);
                     }
                 }
             }
-
-            m_curr_depth--;
         }//TraverseFiles
 
         /// <summary>
         /// Display all the directories matching the filter criteria : a recursive procedure
-        /// bool TraverseDirectories(in DirectoryInfo dir, bool i_isTest)
+        /// bool TraverseDirectories(in DirectoryInfo dir, in int i_depth, bool i_isTest, in Listing i_listing)
         /// </summary>
         /// <param name="dir">Current Directory to be analysed</param>
+        /// <param name="i_depth">level of dir, 1 for the start folder</param>
         /// <param name="i_isTest">
         /// A test run is done in all branches to check if there's any match
         /// If a match is found then the current directory being analysed is added
         /// so that the path to the match is listed
         /// </param>
-        protected bool TraverseDirectories(DirectoryInfo dir, bool i_isTest)
+        /// <param name="i_listing">state of the listing run the directories are collected into</param>
+        protected bool TraverseDirectories(DirectoryInfo dir, int i_depth, bool i_isTest, Listing i_listing)
         {
             if (!dir.Exists)
             {
                 return false;
             }
-            m_curr_depth++;
 
             foreach (FileSystemInfo fi in dir.GetFileSystemInfos())
             {
                 if (!(fi is FileInfo))
                 {
                     DirectoryInfo di = (DirectoryInfo)fi;
-                    if (ShouldDisplay(di))
+                    if (ShouldDisplay(di, i_listing))
                     {
                         if (i_isTest)
                         {
-                            // Depth must be decremented before every early return, or later
-                            // siblings would be checked against a depth that is too high.
-                            m_curr_depth--;
+                            // The depth travels as a parameter, so an early return leaves
+                            // nothing to restore for later siblings.
                             return true;
                         }
-                        m_Files.Add(di);
+                        i_listing.m_Items.Add(di);
                     }
                     else
                     {
@@ -170,36 +179,34 @@
                             // A test run searches below a folder that failed the filter; if
                             // anything under it matches, the folder is listed too, so the path
                             // down to the match shows.
-                            bool doesContainMatch = TraverseDirectories(di, true);
+                            bool doesContainMatch = TraverseDirectories(di, i_depth + 1, true, i_listing);
                             if (i_isTest)
                             {
                                 if (doesContainMatch)
                                 {
-                                    m_curr_depth--;
                                     return doesContainMatch;
                                 }
                             }
 
                             if (doesContainMatch)
                             {
-                                m_Files.Add(di);
+                                i_listing.m_Items.Add(di);
                             }
                         }
                     }
                     // Recursion continues even when this folder was itself listed or found to hold
                     // a match, so deeper matches still get added. In a test run the depth limit is
                     // ignored so a match at any depth counts.
-                    if (m_curr_depth <= m_max_depth || i_isTest)
-                    {
-                        TraverseDirectories(di, i_isTest);
+                    if (i_depth <= i_listing.m_MaxDepth || i_isTest)
+                    {
+                        TraverseDirectories(di, i_depth + 1, i_isTest, i_listing);
                     }
                 }
             }
-            m_curr_depth--;
             return false;
         }
 
-        protected bool ShouldDisplay(FileSystemInfo i_info)
+        protected bool ShouldDisplay(FileSystemInfo i_info, Listing i_listing)
         {
             bool include = true;
             if (m_Filters == null)
@@ -207,8 +214,9 @@
                 return include;
             }
             // Every delegate in the chain is called in order with the same ref flag; each one sees
-            // what the previous one decided.
-            m_Filters(i_info, m_Files, ref include);
+            // what the previous one decided. The content passed is what this listing run has
+            // gathered so far.
+            m_Filters(i_info, i_listing.m_Items, ref include);
             return include;
         }
 
